The three scripted tests always play at one fixed speed, because every move and wait time is written into the cue texts. The third test alone spends 27 seconds in timed waits, which is tedious when someone only wants its end, and there is no way to slow a one-second move down to look at it closely. Please make the playback speed of these tests adjustable from the inspector, with moves and timed waits staying in proportion to each other. Without any adjustment, all three tests must queue exactly the cues they queue today.

The tests are cue lists made of fixed strings. A move is written as "test block1 -300 1", and the comment in OnTest1 explains the order: block, target x, seconds. The timed waits in OnTest3 follow the same habit, with "wait 3", "waitunlock 10" and "wait 4". Every duration is therefore a literal inside a text, and the only way to play a test faster or slower is to rewrite the strings and compile again.

That matters most in OnTest3. Its numbered waits add up to 3, 10, 10 and 4 seconds, so 27 seconds if nobody releases one early, plus the "waitunlock pause" that presumably holds until somebody does. Anyone who is checking the last pair of moves sits through all of it. The opposite need exists too: the moves in OnTest1 and OnTest2 take one second, which is short for judging how a block travels.

I want one multiplier that covers all three tests. It belongs next to m_ViewBase as a serialized private float, since that is how this component already takes its configuration from the inspector. I call it m_TimeRate and start it at 1, so a scene that has no value saved for it should pick up the initializer and behave as before. It multiplies time, not speed, so 0.1 is ten times faster and 2 is half speed, and the comment on the field has to say so.

The obvious alternative is Time.timeScale. It would need no change to the cue lists, but it is global: everything in the scene that runs on scaled time would change with it, and somebody would have to put it back when a test ends. It would also probably slow or speed the elapsed-time display that testtime2 restarts, so the display might no longer show real seconds. Scaling the numbers in the cues keeps the effect inside these tests.

Another option is to teach the view about a rate. I decide against it because the durations are written here, and the view presumably serves other cue lists that should not change. The view keeps receiving plain cue texts of the kind it receives now, and needs no knowledge of the option.

Moves and waits have to be scaled together. OnTest3 depends on their relation: its ten-second moves are followed by a ten-second waitunlock, and its comment notes that the blocks can still be in motion when that cue is reached. If only the moves shrank, the blocks would stop early and the test would sit idle for the rest of the wait. If only the waits shrank, the first timed wait could run out before its moves finish, which today it does not.

Not every cue carries a duration. The bare "wait" and "waitunlock pause" have no number to scale, and they stay as they are. The same goes for "testtime 99", where 99 is the start of a per-frame counter and not a length of time. The target positions are also untouched, so a block ends at -300 or 300 at any rate.

To avoid string building in some twenty places, I add two small private helpers. AddMoveCue takes the block, the x position and the seconds, and queues the "test" cue. AddTimedWaitCue takes the command word and the seconds, so one method serves both "wait" and "waitunlock". Both get their number from ScaledSeconds, which is the only place where the multiplication and the formatting happen.

Formatting needs some care, because the number goes through text. I use the invariant culture, so a machine set to a comma decimal still writes "0.5" and not "0,5". The "0.###" pattern drops trailing zeros and keeps at most three decimals, which avoids long float tails in a cue. Equal durations always give equal text, so a ten-second move and the ten-second wait after it cannot drift apart by rounding.

Take the first move of OnTest1. Today it queues "test block1 -300 1". At rate 1 the new code multiplies 1 by 1, formats it as "1" and queues the same "test block1 -300 1". At rate 0.1 it queues "test block1 -300 0.1", and at rate 2 it queues "test block1 -300 2". Only the last field ever differs.

For the waits in OnTest3, "waitunlock 10" stays "waitunlock 10" at rate 1 and becomes "waitunlock 2.5" at 0.25, while the moves before it become "test block1 300 2.5" and "test block3 -300 2.5". The four timed waits, 27 seconds today, come to 2.7 seconds at rate 0.1. The order of the cues is the same at every rate.

The range needs limits. Zero would ask for moves of no duration, and a negative rate makes no sense, so the inspector slider runs from 0.1 to 5. The shortest scripted duration is one second, so the smallest value that reaches a cue is 0.1, well above what three decimals would round to zero. The rate is read while a cue list is being built, so moving the slider during a test affects the next one started and not the one already queued.

One thing still has to be checked in the view: that it reads the seconds of "test", "wait" and "waitunlock" as floating-point values, and preferably with the invariant culture. So far these tests only pass whole numbers, so a parser that accepts integers alone would go unnoticed until somebody picks a fractional rate. The default does not depend on this, because its texts contain no decimal point.

A test should pin the queued texts. At rate 1 each of the three lists has to match today's strings one by one, including the cues without a duration. At 0.1 the moves in OnTest1 should end in 0.1, and the timed waits in OnTest3 should read 0.3, 1, 1 and 0.4. Running one of these under a culture with a decimal comma is worthwhile as well, since that is where formatting would fail without anyone noticing.

@@ -3,8 +3,11 @@
  * them with a completion callback. OnTest1 locks input until the end, while OnTest2 and OnTest3
  * activate the SubCanvas1 modal first and restore the previous modal when finished. OnNext
  * releases the view's current wait. OnOpen plays the open cue only the first time.
+ * The move and wait times of the three tests are multiplied by m_TimeRate, so they can be played
+ * faster or slower from the inspector.
  */
 using AvgSystem;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,14 @@
 {
     [SerializeField]
     private TestView m_ViewBase = null;
+
+    // Multiplier for the move and wait times of the tests: 1 plays them as written, 0.1 is ten
+    // times faster and 2 is half speed. It is read when a test starts. The open animation is not
+    // affected.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_TimeRate = 1f;
+
 	void Start ()
     {
         modalControl.activeModal(gameObject);
@@ -32,12 +43,12 @@
         m_ViewBase.AddCue("init");
         // Starts TestView's per-frame counter at 99.
         m_ViewBase.AddCue("testtime 99");
-        // Test cues read "test <block> <x> <seconds>", so this moves block1 to x -300 over 1 s.
-        m_ViewBase.AddCue("test block1 -300 1");
-        m_ViewBase.AddCue("test block3 300 1");
+        // Moves block1 to x -300 over 1 s at the normal rate.
+        AddMoveCue("block1", -300, 1f);
+        AddMoveCue("block3", 300, 1f);
         m_ViewBase.AddCue("wait");
-        m_ViewBase.AddCue("test block1 300 1");
-        m_ViewBase.AddCue("test block3 -300 1");
+        AddMoveCue("block1", 300, 1f);
+        AddMoveCue("block3", -300, 1f);
         m_ViewBase.AddCue("wait");
         m_ViewBase.ExecCue(OnUnlockInputFirst);
     }
@@ -50,11 +61,11 @@
 
         m_ViewBase.ResetCue();
         m_ViewBase.AddCue("init");
-        m_ViewBase.AddCue("test block1 -300 1");
-        m_ViewBase.AddCue("test block3 300 1");
+        AddMoveCue("block1", -300, 1f);
+        AddMoveCue("block3", 300, 1f);
         m_ViewBase.AddCue("waitunlock pause");
-        m_ViewBase.AddCue("test block1 300 1");
-        m_ViewBase.AddCue("test block3 -300 1");
+        AddMoveCue("block1", 300, 1f);
+        AddMoveCue("block3", -300, 1f);
         m_ViewBase.AddCue("wait");
         m_ViewBase.ExecCue(()=> 
         {
@@ -70,31 +81,53 @@
         m_ViewBase.AddCue("init");
         // Each testtime2 cue restarts the elapsed-time display from zero.
         m_ViewBase.AddCue("testtime2");
-        m_ViewBase.AddCue("test block1 -300 1");
-        m_ViewBase.AddCue("test block3 300 1");
-        m_ViewBase.AddCue("wait 3");
+        AddMoveCue("block1", -300, 1f);
+        AddMoveCue("block3", 300, 1f);
+        AddTimedWaitCue("wait", 3f);
         m_ViewBase.AddCue("testtime2");
-        // Ten-second moves, so these blocks can still be in motion when the following waitunlock
-        // cue is reached.
-        m_ViewBase.AddCue("test block1 300 10");
-        m_ViewBase.AddCue("test block3 -300 10");
-        m_ViewBase.AddCue("waitunlock 10");
+        // Ten-second moves at the normal rate, so these blocks can still be in motion when the
+        // following waitunlock cue is reached.
+        AddMoveCue("block1", 300, 10f);
+        AddMoveCue("block3", -300, 10f);
+        AddTimedWaitCue("waitunlock", 10f);
         m_ViewBase.AddCue("testtime2");
-        m_ViewBase.AddCue("test block1 -300 10");
-        m_ViewBase.AddCue("test block3 300 10");
-        m_ViewBase.AddCue("waitunlock 10");
+        AddMoveCue("block1", -300, 10f);
+        AddMoveCue("block3", 300, 10f);
+        AddTimedWaitCue("waitunlock", 10f);
         // testend jumps the named block's tweens straight to their end positions.
         m_ViewBase.AddCue("testend block1");
         m_ViewBase.AddCue("testend block3");
         m_ViewBase.AddCue("waitunlock pause");
         m_ViewBase.AddCue("testtime2");
-        m_ViewBase.AddCue("test block1 300 2");
-        m_ViewBase.AddCue("test block3 -300 2");
-        m_ViewBase.AddCue("wait 4");
+        AddMoveCue("block1", 300, 2f);
+        AddMoveCue("block3", -300, 2f);
+        AddTimedWaitCue("wait", 4f);
         m_ViewBase.ExecCue(() =>
         {
             CoreModalControl.Instance.restorModal();
         });
+    }
+
+    // Queues "test <block> <x> <seconds>", which moves the block to x over the scaled time.
+    private void AddMoveCue(string block, int x, float seconds)
+    {
+        string position = x.ToString(CultureInfo.InvariantCulture);
+        m_ViewBase.AddCue("test " + block + " " + position + " " + ScaledSeconds(seconds));
+    }
+
+    // Queues "<command> <seconds>" for wait and waitunlock. The time follows the same rate as the
+    // moves, so both stay in proportion.
+    private void AddTimedWaitCue(string command, float seconds)
+    {
+        m_ViewBase.AddCue(command + " " + ScaledSeconds(seconds));
+    }
+
+    // Cue text for a duration at the current rate. Whole numbers are written without decimals, and
+    // the decimal separator is always a point.
+    private string ScaledSeconds(float seconds)
+    {
+        float scaled = seconds * m_TimeRate;
+        return scaled.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     public void OnNext()
